The auto connector can favour candidates by type order or by distance only, so a nearby device that keeps failing to connect goes back ahead of others each time it becomes eligible. Offer a selectable priority that favours devices without a recent failure, leaving existing choices unchanged.

The ordering in CompareDevices knows three modes. TopFirst goes by position in deviceTypes and then nearest first, Distance goes nearest first, and None leaves the devices unordered. None of them looks at whether a device has just failed. A failed device is probably held back only until its timeout ends, and after that it competes on distance again as if nothing had happened. With few connection slots and several unreliable devices close by, a more distant one could wait a long time for its first attempt.

Each wrapped device already exposes Timeout, which is compared against the current time and should be 0 for a device that never failed. If every failure adds the same wait, ordering by Timeout is the same as ordering by last failure, so no new bookkeeping is needed. A longer failure timeout would be the other route, but it delays retries even when the failed device is the only candidate. Changing what Distance means would alter scenes that rely on it, so I prefer a separate DevicePriority value, LongestSinceFailure.

Take device A at distance 1 with Timeout 35 and device B at distance 4 with Timeout 0, both eligible at time 40. Under Distance, A sorts first because 1 is less than 4. Under the new mode, 35 compared with 0 puts B first. If both have Timeout 0, the comparison falls through to distance and A leads again, so a fresh scene behaves as nearest first.

The enum is public and its choice is probably serialized in scenes as a number, so the new member takes 3 and None, TopFirst and Distance keep 0, 1 and 2. The comment describing the modes has to cover the new one too. A test should pin down that a device without a failure beats a nearer one that failed, that the older of two failures wins, that equal timeouts fall back to distance, and that the existing modes order as before.

@@ -380,7 +380,18 @@
 		int CompareDevices(Device x, Device y)
 		{
 			// TopFirst orders devices by their position in deviceTypes, then nearest first.
-			// Distance orders nearest first. None leaves them unordered.
+			// Distance orders nearest first. LongestSinceFailure puts devices that never failed
+			// first, then those whose last failure is oldest, and breaks ties by distance.
+			// None leaves them unordered.
+			if (devicePriority == DevicePriority.LongestSinceFailure)
+			{
+				// Timeout is 0 without a failure. Otherwise it is the failure time plus the same
+				// wait for every device, so comparing it compares the failure times.
+				int failureOrder = x.Timeout.CompareTo(y.Timeout);
+				if (failureOrder != 0) return failureOrder;
+				return x.Distance.CompareTo(y.Distance);
+			}
+
 			if (devicePriority == DevicePriority.TopFirst)
 			{
 				int ix = DeviceTypeIndex(x.DeviceType);
@@ -409,6 +420,11 @@
 			None = 0,
 			TopFirst = 1,
 			Distance = 2,
+			/// <summary>
+			/// Prefers devices that never failed to connect, then those that failed longest ago.
+			/// Devices that are equal in this respect are ordered nearest first.
+			/// </summary>
+			LongestSinceFailure = 3,
 		}
 
 		/// <summary>
